The links report data class discards some of what callers hand it without leaving any sign. An update request with no columns returns a command that sets nothing. A column name that is not recognised when parameter values are filled is skipped. The end date of the full report query is dropped when the start date is today. Someone chasing a missing update or a short report has nothing to go on. Each case should leave a readable warning in the application's diagnostic output, saying what was ignored. Returned commands, parameters and exceptions must stay as they are.

The cases share one weakness: a caller passes something in, the class sets it aside, and the result looks like a normal success. Both GetUpdateCommand overloads return early when aColumns is null or empty, and the command they hand back has only a closing fragment as its text. The column-filtered SetParameter compares each name with a chain of known strings and has no final branch, so a name that matches nothing just falls through. GetSelectFullCommand, when aStartDate is today, works from an equality on the date column and leaves aEndDate out, as its own comment says.

None of this is necessarily wrong. An empty column list may be a legitimate nothing-to-do, and a caller asking for today may well send a loose end date. So I don't want to throw, and I don't want to alter what is built. What is missing is evidence. A misspelt column name is the worst of them, because the parameter is simply absent and the trouble probably only surfaces later, when the command runs, far from the mistake.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets the host decide where the text goes by attaching listeners. Throwing an argument exception would be louder, but it would break callers that pass such input today and get a command back. Returning a count of skipped names would change a public signature. I know that DLinks creates this class and holds it as ILinksRpt, so the public surface has to stay exactly as it is; a private static helper does not touch it.

The helper, TraceIgnored, takes a method name and a detail text and puts the class name and table name in front, so that every warning has the same shape and can be searched for. It calls the overload of Trace.TraceWarning that takes a single string. That matters because column names come from the caller: with the formatting overload, a name containing a brace could be read as a format item and make the diagnostic itself fail.

In SetParameter I collect the unmatched names and write one warning after the loop, instead of one per name. This method is probably called once per row in some paths, and several lines per call would bury the useful part. The list is created only when the first unmatched name turns up, so a call whose names all match allocates nothing more than before. Each name is quoted, which makes stray spaces visible and shows an empty or null name as an empty pair of quotes.

Take a call with two names, the first a known column and the second "NoSuchColumn". At present the first gets its parameter, the second is passed over and the method returns with no trace at all. With the new branch the first still gets its parameter, the second still gets none, and one warning says that 1 of 2 column names match no column, followed by 'NoSuchColumn'. A null aColumns still throws at the foreach, before any warning is considered.

For the date case, suppose aStartDate is today and aEndDate is three days from now. Today and afterwards alike, the condition is the equality alone; the difference is that a warning now states both days and says that only the start day is used. If both dates fall on today, nothing is written, because nothing of substance was dropped. I compare the two with ToShortDateString, as the surrounding condition does, so a difference in time of day alone does not count. A caller that habitually passes tomorrow as the end for a today report will produce a warning each time, which I accept because the value really is unused.

For the updates, the warning is written just before the early return. The overload with conditions reports how many conditions were passed, treating a null list as zero, and the id overload reports the id. I keep the content of the conditions out of the message, since it may carry user data and the count is enough to find the call. The cast of the connection still comes afterwards, so a wrong connection type fails as it does now, only with the warning already written.

One comment has to change with the code: the one above the loop in SetParameter says that other names are skipped silently, which stops being true. It should say that they are reported together after the loop.

A test should attach a listener to Trace.Listeners and pin both sides. An unknown name gives exactly one warning and no parameter, while a call with only known names gives none. An empty column list gives one warning from each update overload and the same command text as before. A start date of today warns only when the end date falls on another day.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -319,6 +320,11 @@
             // not a SQLiteConnection.
             if (aColumns == null || aColumns.Length == 0)
             {
+                // Only the number of conditions is reported, never their values.
+                int whereCount = aWhere == null ? 0 : aWhere.Count;
+                TraceIgnored(nameof(GetUpdateCommand),
+                    "no columns were given, so nothing is set and " + whereCount + " where condition(s) are not used");
+
                 // 获取通用命令
                 return new SQLiteCommand()
                 {
@@ -367,6 +373,10 @@
             // SQLiteConnection cast.
             if (aColumns == null || aColumns.Length == 0)
             {
+                // The id is reported so the call that asked for nothing can be found.
+                TraceIgnored(nameof(GetUpdateCommand),
+                    "no columns were given for id " + aUuid + ", so nothing is set");
+
                 // 获取通用命令
                 return new SQLiteCommand()
                 {
@@ -689,8 +699,10 @@
         public new void SetParameter(DbCommand aComm, JW_LinksRpt aModel, params string[] aColumns)
         {
             // Only names equal to one of the nine fragment strings, compared ordinally and
-            // case-sensitively, produce a parameter; other names are skipped silently, a repeated
-            // name calls the base SetParameter again, and a null aColumns throws at the foreach.
+            // case-sensitively, produce a parameter; other names are skipped and reported together
+            // in one trace warning after the loop, a repeated name calls the base SetParameter
+            // again, and a null aColumns throws at the foreach.
+            List<string> skipped = null;
             foreach (string icol in aColumns)
             {
                 // ID
@@ -740,9 +752,40 @@
                 {
                     base.SetParameter(aComm, StringTable.Get(2288), aModel.SqlGetLastUpdateTime());
                 }
+                // 未知列
+                else
+                {
+                    // Created on the first unmatched name only; the quotes make stray spaces
+                    // and empty names visible in the warning.
+                    if (skipped == null) skipped = new List<string>();
+                    skipped.Add("'" + icol + "'");
+                }
+            }
+
+            if (skipped != null)
+            {
+                TraceIgnored(nameof(SetParameter),
+                    skipped.Count + " of " + aColumns.Length + " column names match no column and got no parameter: "
+                    + string.Join(", ", skipped));
             }
         }
         #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// 输出被忽略的输入
+        /// </summary>
+        /// <param name="aMethod">方法名</param>
+        /// <param name="aDetail">说明</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceIgnored(string aMethod, string aDetail)
+        {
+            // The single-string overload is used on purpose: aDetail can hold caller-supplied
+            // names, and braces in them must not be read as format items.
+            Trace.TraceWarning(nameof(DLinksRpt) + "." + aMethod + " [" + JW_LinksRpt.TableName + "]: " + aDetail);
+        }
+        #endregion
+
         /// <summary>
         /// Select命令
         /// </summary>
@@ -796,6 +839,15 @@
             // on date column 3124 against fragment 6452 is used and aEndDate is ignored.
             if (aStartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
             {
+                // An end date on another day has no effect here, so the dropped value is reported.
+                string startDay = aStartDate.ToShortDateString();
+                string endDay = aEndDate.ToShortDateString();
+                if (!endDay.Equals(startDay))
+                {
+                    TraceIgnored(nameof(GetSelectFullCommand),
+                        "the start date " + startDay + " is today, so only that day is used and the end date " + endDay + " is ignored");
+                }
+
                 SqlWhere isNow = iRpt.GetWhereEqual(ESqlConnectionSign.And, StringTable.Get(3124), StringTable.Get(6452));
                 wheres.Add(isNow);
             }
